The path and file-name builders assemble short strings through a throwaway StringBuilder and a chain of positional AppendFormat calls, often one call per fragment and once just to append a fixed word. That makes it harder than it should be to see at a glance what a folder or file name looks like. The invalid-character filter also fetches the invalid-name set again for every character and round-trips through an array. Please move these builders to the plain modern idioms. The names and paths produced must stay exactly the same, because stored media locations depend on them.

Every name builder here follows the same pattern. It creates a StringBuilder, calls AppendFormat with a positional "{0:...}" placeholder for each fragment, and returns sb.ToString(). BuildMediaBaseFileName uses two calls, one for "{0:D9}_" and one for the enum name. BuildPatientPath uses two calls, one per directory partition. BuildPatientImageFileName uses two. BuildFindingImageFileName also uses two, and the second one formats the literal "Finding" through "{0}", which adds nothing. None of these strings is built in a loop or grows past a few dozen characters, so the StringBuilder does not help with performance. It only hides the shape of the result behind positional indexes.

Interpolated strings show the shape directly. For example, $"{findingKey:D9}_Finding" reads as the final file name, and $@"P_{intOfPatientFromRootFolder:D4}\P_{patientKey:D6}" shows both partitions and the hard-coded backslash in one literal. The format specifiers carry over unchanged: D9, D4 and D6 mean the same inside an interpolation hole as inside a composite format item. Both forms also format with the current culture, so nothing about culture changes either.

The values have to stay byte-for-byte identical, because the providers hand these paths to storage and saved media records probably refer to them. Patient key 12345 gives "P_0123\P_012345" today: 12345 / 100 is 123, padded to four digits, then the key padded to six. The interpolated form gives the same string. Media key 42 with category Video gives "000000042_Video" both ways. Finding key 7 gives "000000007_Finding" both ways.

One subtle point is null handling. Enum.GetName(typeof(MediaCategory), mediaCategory) returns null for an undefined value. AppendFormat writes an empty string for a null argument, and string interpolation does the same for a null hole, so the trailing underscore survives exactly as the comment describes. I keep the non-generic Enum.GetName overload. The generic one would also work on newer runtimes, but it is not needed for this cleanup. The comment that says "AppendFormat then writes an empty string" becomes false once AppendFormat is gone, so I reword it to refer to the interpolation.

BuildPatientImageFileName takes its last name as object, even though its only caller passes a string. That parameter type only made sense as a pass-through to AppendFormat. Since the method is private and the call site already supplies a string, I type the parameter as string. A null last name still produces "000000042_" for key 42, because a null string in an interpolation hole is also written as empty.

The invalid-character filter in BuildPatientImageFilePath calls Path.GetInvalidFileNameChars() inside the Where lambda. That method returns a fresh array copy on each call, so the set is rebuilt for every character of the name. The result is then materialised with ToArray() only to feed the string constructor. Pulling the array into a local before filtering and joining with string.Concat over the filtered characters expresses the same intent more directly. For "000000042_O:Neil", this removes exactly the characters the platform reports as invalid, as before. The hard-coded backslash in BuildPatientPath is not affected, because the filter only runs on the file name, not on the combined path.

I considered keeping the StringBuilder and only merging each pair of AppendFormat calls into one string.Format. That would still leave the positional indirection and an allocation that serves no purpose, so interpolation is the better fit. I also leave Path.Combine where it is. It joins the patient folder with the file name and the "Findings" subfolder, and changing those separators is not part of this cleanup.

Once the builders no longer use StringBuilder, the System.Text import is unused and goes away. System.Linq stays, because the filter still uses Where and Contains.

Edge cases worth noting: negative keys in BuildPatientPath, which is internal and does not validate its input, still format with a leading minus sign under D4/D6, identical to before. Keys of ten digits are written in full under D9, as the existing comment says. Nothing in the public signatures changes, so all six provider call sites compile and receive the same strings.

A test should pin the exact outputs across the refactor. BuildPatientPath(12345) should be "P_0123\P_012345", and BuildPatientPath(1000000) should be "P_10000\P_1000000". BuildMediaBaseFileName(42, MediaCategory.Video) should be "000000042_Video", and an undefined category value should yield "000000042_". BuildPatientImageFilePath with a null or empty last name should end in "000000042_", and BuildFindingImageFilePath(7, 12345) should end in "Findings" followed by "000000007_Finding".

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using VelnoLin.Tools.Assertions;
 using VelnoLin.Tools.Extensions.Media;
 
@@ -40,15 +39,12 @@
     /// <param name="mediaCategory">The media category.</param>
     public static string BuildMediaBaseFileName(int mediaBaseKey, MediaCategory mediaCategory)
     {
-        var sb = new StringBuilder();
         // The key is zero-padded to nine digits, so key 42 with category Video gives
         // "000000042_Video". There is no extension, and a key longer than nine digits is written
         // in full.
-        sb.AppendFormat("{0:D9}_", mediaBaseKey);
-        // Enum.GetName returns null for a value that is not defined in MediaCategory, and
-        // AppendFormat then writes an empty string, which leaves a trailing underscore.
-        sb.AppendFormat("{0}", Enum.GetName(typeof(MediaCategory), mediaCategory));
-        return sb.ToString();
+        // Enum.GetName returns null for a value that is not defined in MediaCategory, and the
+        // interpolation then writes an empty string, which leaves a trailing underscore.
+        return $"{mediaBaseKey:D9}_{Enum.GetName(typeof(MediaCategory), mediaCategory)}";
     }
 
     /// <summary>
@@ -77,7 +73,8 @@
         var patientImageFileName = BuildPatientImageFileName(patientKey, patientLastName);
         // Characters that are invalid in file names are removed after the name is built, so a last
         // name such as "O:Neil" ends up as "ONeil". An empty last name leaves "000000042_".
-        patientImageFileName = new string(patientImageFileName.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+        var invalidFileNameChars = Path.GetInvalidFileNameChars();
+        patientImageFileName = string.Concat(patientImageFileName.Where(c => !invalidFileNameChars.Contains(c)));
         return Path.Combine(patientPath, patientImageFileName);
     }
 
@@ -115,15 +112,11 @@
 
         // 1st directory partition: P_XXXX
         // 2nd directory partition: P_XXXXXX
-        var sb = new StringBuilder();
         // The backslash is hard-coded rather than taken from Path.Combine, so the separator is the
         // same whatever the platform.
-        sb.AppendFormat(@"P_{0:D4}\", intOfPatientFromRootFolder);
         // Padding is a minimum width. Keys of seven digits or more give longer folder names, and
         // the top folder grows past four digits once the key reaches 1,000,000.
-        sb.AppendFormat(@"P_{0:D6}", patientKey);
-
-        return sb.ToString();
+        return $@"P_{intOfPatientFromRootFolder:D4}\P_{patientKey:D6}";
     }
 
     /// <summary>
@@ -131,14 +124,11 @@
     /// </summary>
     /// <param name="patientKey">The <see cref="Dto.Patient.PatientDto"/> key.</param>
     /// <param name="patientLastName">The <see cref="Dto.Patient.PatientDto"/> last name.</param>
-    private static string BuildPatientImageFileName(int patientKey, object patientLastName)
+    private static string BuildPatientImageFileName(int patientKey, string patientLastName)
     {
-        var sb = new StringBuilder();
         // The patient key gets nine-digit padding here, unlike the six-digit padding used for the
         // patient folder name.
-        sb.AppendFormat("{0:D9}_", patientKey);
-        sb.AppendFormat("{0}", patientLastName);
-        return sb.ToString();
+        return $"{patientKey:D9}_{patientLastName}";
     }
 
     /// <summary>
@@ -147,9 +137,6 @@
     /// <param name="findingKey">The <see cref="Dto.Finding.FindingDto"/> key.</param>
     private static string BuildFindingImageFileName(int findingKey)
     {
-        var sb = new StringBuilder();
-        sb.AppendFormat("{0:D9}_", findingKey);
-        sb.AppendFormat("{0}", "Finding");
-        return sb.ToString();
+        return $"{findingKey:D9}_Finding";
     }
 }
